When reading a WHIP image record fails, the error says almost nothing. A rejected format code, an unknown format name and a missing delimiter all produce the same misspelled text, "imgage format code error!", and an unexpected token kind gives only "unknown image substatus!". Nobody can tell from a failed drawing which check failed or what value caused it. Each failure should state which image class was being read, what was expected and what was found, with the sizes and codes known at that point. Only the message texts should change: the same inputs must still fail, at the same point, with a plain Exception.

The reading code has six places where it gives up on a record, and five of them throw an Exception with the identical text "imgage format code error!". Those five are the CheckFormat rejection, the missing '}', the missing ',', the missing '(' and the default arm of the format name switch. The sixth, for an unexpected token kind, throws "unknown image substatus!" and leaves out the kind. Only the stack trace separates the first five, and even that does not show the offending value.

The shared text is also wrong for three of the five. A missing comma between the column and row counts has nothing to do with a format code; it more likely means that the stream is out of step. Someone who trusts the message would look at format handling when the fault is probably in an earlier read.

All the useful facts are already in local variables or properties when each check fails. The CheckFormat branch has Format and dataLength, the delimiter branches have the byte just read, the switch has formatStr, and the last branch has kind. So I need no extra reads from the stream, which matters because an additional read would move the position at which a failure leaves the reader.

I prefer better exception messages to a separate log call. Every one of these paths already throws, so the exception is what reaches whoever handles the failure, and a log line beside it would have to be matched up with it afterwards. I also keep the plain Exception type. A dedicated exception type would be tidier, but it widens the change beyond the diagnostics, and the text alone fills the gap.

Two small private helpers keep the wording consistent. CreateReadException puts the runtime class name and the record form in front of the problem. The class name is worth having because DwfWhipImage and DwfWhipPNGGroup4Image each supply their own CheckFormat, so the same code can be a fault for one and fine for the other. CreateDelimiterException adds the expected character, the place and the byte found. Both only build the exception, and the throw stays inside the existing if, so a record that reads correctly formats no strings.

What each message may claim depends on how far reading has got. At the comma check Columns has just been assigned, but Rows is read only afterwards, so that message gives the column count alone. A row count there would be whatever the object held before. At the '(' and '}' checks both dimensions are known and both are included. In the format name switch the name has not resolved to a code, so the message gives the name and leaves Format out; a stale number there would mislead more than it helps.

Take a text record whose format name is "svg". The switch lists "SVG" but not the lower-case form, so today the result is "imgage format code error!". With the new lines a DwfWhipImage reports: DwfWhipImage: cannot read text image record: unknown format name "svg" (names are case-sensitive). The remark about case points straight at the cause, and the quotes make a stray trailing space visible as well.

For the binary form, suppose a DwfWhipImage with Format 7, 64 columns, 32 rows and a dataLength of 8192 is followed by a zero byte instead of '}'. The present text is again "imgage format code error!". The new one is: DwfWhipImage: cannot read binary image record: expected '}' after 8192 bytes of data for a 64x32 image, found 0x00 (format code 7). Since 64 times 32 times 4 is 8192, a reader can see that the length is plausible for four bytes per pixel and look at the stream position instead.

The byte found needs some care, because a misaligned stream can deliver anything. Bytes above 0x20 and below 0x7F are shown as a character together with their hex value, and all others as hex only, so a control byte or a space never disappears into the message. The format name is printed as it was read, so a damaged name could still carry odd characters into the text. I accept that, since altering the name would hide part of the evidence. The one compatibility risk is code that compares the old message texts; that is unlikely, but it still has to be checked across the program.

Tests should drive each of the six failures and assert that the exception type is exactly Exception and that the message contains the class name and the offending value. The comma case should also assert that no row count appears. One printable and one unprintable wrong delimiter cover both sides of the byte formatting, and a valid record in each form should still read without throwing.

@@ -79,7 +79,9 @@
             // just after the length.
             if (!CheckFormat(Format))
             {
-                throw new Exception("imgage format code error!");
+                throw CreateReadException(
+                    "binary image",
+                    $"format code {Format} is not accepted (declared data length {dataLength})");
             }
 
             BinaryData = reader.ReadBytes(dataLength);
@@ -88,7 +90,11 @@
             buf = reader.ReadBytes(1);
             if (Convert.ToChar(buf[0]) != '}')
             {
-                throw new Exception("imgage format code error!");
+                throw CreateDelimiterException(
+                    "binary image",
+                    '}',
+                    buf[0],
+                    $"after {dataLength} bytes of data for a {Columns}x{Rows} image");
             }
         }
         else if (kind == ObjectKind.ExtendedAscii)
@@ -106,7 +112,12 @@
             byte[] result = reader.ReadBytes(1);
             if (Convert.ToChar(result[0]) != ',')
             {
-                throw new Exception("imgage format code error!");
+                // Rows has not been read yet, so only the column count is reported.
+                throw CreateDelimiterException(
+                    "text image",
+                    ',',
+                    result[0],
+                    $"after column count {Columns}");
             }
             Rows = reader.ReadId();
 
@@ -120,8 +131,11 @@
             result = reader.ReadBytes(1);
             if (Convert.ToChar(result[0]) != '(')
             {
-                throw new Exception("imgage format code error!");
-
+                throw CreateDelimiterException(
+                    "text image",
+                    '(',
+                    result[0],
+                    $"after the color map of a {Columns}x{Rows} image");
             }
 
             reader.ReadSize();
@@ -138,7 +152,9 @@
         }
         else
         {
-            throw new Exception("unknown image substatus!");
+            throw CreateReadException(
+                "image",
+                $"unexpected token kind {kind}, expected {nameof(ObjectKind.ExtendedBinary)} or {nameof(ObjectKind.ExtendedAscii)}");
         }
 
         // IsMaterialized is reached only when a branch finishes without throwing.
@@ -161,8 +177,28 @@
             "timg555b" => 9,
             "SVG" => 12,
             "image-color" => 13,
-            _ => throw new Exception("imgage format code error!"),
+            _ => throw CreateReadException(
+                "text image",
+                $"unknown format name \"{formatStr}\" (names are case-sensitive)"),
         };
+    }
+
+    private Exception CreateReadException(string recordForm, string problem)
+    {
+        // The runtime type is named because each subclass accepts its own set of format codes.
+        return new Exception($"{GetType().Name}: cannot read {recordForm} record: {problem}");
+    }
+
+    private Exception CreateDelimiterException(string recordForm, char expected, byte actual, string position)
+    {
+        // A misaligned stream can yield any byte, so unprintable ones are shown as hex only.
+        string found = actual > 0x20 && actual < 0x7F
+            ? $"'{(char)actual}' (0x{actual:X2})"
+            : $"0x{actual:X2}";
+
+        return CreateReadException(
+            recordForm,
+            $"expected '{expected}' {position}, found {found} (format code {Format})");
     }
 
     private void TransformCorners(IWhipDataReader reader)
